Downloaded stock items get file names built from their titles, and every title is cut at a fixed 40 characters. This limit cannot be changed, so users with deep content folders or path-length limits cannot ask for shorter names. The cut also lands wherever character 40 falls, so names often end in half a word or a trailing space.

Please make the length limit adjustable and add an opt-in way to cut long titles after the last whole word. The current names must stay exactly as they are unless someone changes these settings.

Today the builder cleans a title by removing every character that Path.GetInvalidFileNameChars reports. ShortenBaseName then shortens it. That method compares the length against a literal 40: anything longer becomes Substring(0, 40), and anything of 40 or fewer comes back untouched. Both the video and the audio path call the same two helpers before formatting the final path, so the limit and the cut position apply to both.

There are two weaknesses. First, the 40 is a magic number buried in a private method. A user whose content folder sits deep in the directory tree, or who wants compact names, has no way to lower it, and nobody can raise it either. Second, the cut is blind to word structure. A title like "Sunset over the beach and the long walk home" loses its tail just after a space. The cut can also leave a trailing space right before the underscore and ID, which looks sloppy.

I want the builder itself to carry the knobs. The config creates exactly one FilenameBuilder and exposes it as a property, and the download manager and the tests reach it through that property. So anyone who wants different names can set them on that instance. I could add the setting to StoryblocksIntegrationConfig instead, but that class lives elsewhere and may be persisted. I don't want to touch a stored settings format for this. Properties on the builder keep the change inside the file's own job.

Concretely, I introduce a DefaultMaxBaseNameLength constant of 40 and a backing field initialised from it. A public MaxBaseNameLength property exposes it. A value below 1 would make Substring(0, 0) produce names like "_123.wav", or throw for negatives, so the setter rejects anything under 1 with ArgumentOutOfRangeException. I also add a ShortenAtWordBoundary boolean, off by default. With both defaults, ShortenBaseName keeps the exact behaviour it has now. Titles no longer than the limit come back unchanged, and longer ones get the plain Substring(0, limit). The existing test that reopens the file path after a download therefore still resolves to the same name.

When ShortenAtWordBoundary is on and the title is over the limit, I first take the hard cut. If the character right after the cut is a space, the cut already ends on a word, so I keep it. Otherwise I look for the last space inside the cut text and shorten to it, but only when that space is past index 0. A single long word would otherwise throw, and one after a leading space would shrink to nothing. After that I trim trailing spaces, because the cut can leave several in a row. If trimming would empty the name entirely, for example a title of only spaces longer than the limit, I fall back to the hard cut rather than emit an empty base name. Leading spaces and the cleaning step are left alone, since that is not what this is about.

Here is an example with MaxBaseNameLength set to 10 and the word option on. The cleaned title "Sunset over the beach" is 21 characters. The hard cut is "Sunset ove", and the next character is 'r', not a space. The last space inside the cut is at index 6, so the base name becomes "Sunset". For an audio item with ID 123 and format key "WAV", the path is {content}\Audio\Sunset_123.wav. With the option off and the same limit, it is {content}\Audio\Sunset ove_123.wav. With the defaults, the same title stays whole, because 21 is not more than 40, exactly as now.

A second case shows the space check. With limit 6 and the option on, "Sunset over" is cut to "Sunset". The character at index 6 is a space, so no backtracking happens and "Sunset" stays. Without that check, the search for the last space would find none past index 0 and would also keep "Sunset". But for "Big red ball" with limit 7, the check matters. The hard cut is "Big red", the next character is a space, and I keep "Big red" rather than backtracking to "Big".

The header comment says titles are cut to 40 characters, and the example inside ShortenBaseName talks about 40 as if it were fixed. Both need to mention the default and the new choices so they stay true. The video and audio comments describe the path layout, not the length, so they remain accurate.

Tests should cover a few cases. The defaults must reproduce today's names for titles of 40, 41 and 55 characters. Setting MaxBaseNameLength to 0 or a negative number must throw. The word option must cut back to the last space, keep a cut that lands just before a space, and fall back to the hard cut for a single long word. Trailing spaces must not appear before the underscore when the word option cuts a title that is not all spaces.

@@ -1,6 +1,7 @@
 /*
  * Builds the local path a downloaded stock item is saved under. The title loses every character
- * not allowed in file names and is cut to 40 characters. It is then joined with the item ID, for
+ * not allowed in file names and is cut to MaxBaseNameLength characters (40 by default), optionally
+ * after the last whole word when ShortenAtWordBoundary is set. It is then joined with the item ID, for
  * video the resolution key, and the lowercased format key, under a Video or Audio subfolder of the
  * configured content folder.
  */
@@ -11,12 +12,38 @@
 {
     public class FilenameBuilder
     {
+        private const int DefaultMaxBaseNameLength = 40;
+
         private StoryblocksIntegrationConfig _config;
+        private int _maxBaseNameLength = DefaultMaxBaseNameLength;
 
         public FilenameBuilder(StoryblocksIntegrationConfig config)
         {
             _config = config;
         }
+
+        /// <summary>
+        /// Maximum number of characters kept from the cleaned title. Defaults to 40; values below 1
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxBaseNameLength
+        {
+            get { return _maxBaseNameLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum base name length must be at least 1.");
+                }
+                _maxBaseNameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a title longer than MaxBaseNameLength is cut after the last whole word that fits
+        /// instead of in the middle of a word, and trailing spaces are dropped. Off by default.
+        /// </summary>
+        public bool ShortenAtWordBoundary { get; set; }
 
         /// <summary>
         /// Picks the matching overload from the item's runtime type; any other IStoryblocksItem
@@ -43,13 +70,33 @@
 
         private string ShortenBaseName(string baseName)
         {
-            // Example: a 55-character cleaned title keeps only its first 40 characters; a title of
-            // 40 or fewer is returned unchanged.
-            if(baseName.Length > 40)
+            // Example: with the default limit of 40, a 55-character cleaned title keeps only its
+            // first 40 characters; a title of 40 or fewer is returned unchanged. With
+            // ShortenAtWordBoundary the cut moves back to the last space inside the limit, unless
+            // no space lies past the first character.
+            if(baseName.Length <= _maxBaseNameLength)
             {
-                return baseName.Substring(0, 40);
+                return baseName;
             }
-            return baseName;
+
+            var shortened = baseName.Substring(0, _maxBaseNameLength);
+            if(!ShortenAtWordBoundary)
+            {
+                return shortened;
+            }
+
+            // The cut already falls between words when the next character is a space.
+            if(baseName[_maxBaseNameLength] != ' ')
+            {
+                var lastSpace = shortened.LastIndexOf(' ');
+                if(lastSpace > 0)
+                {
+                    shortened = shortened.Substring(0, lastSpace);
+                }
+            }
+
+            var trimmed = shortened.TrimEnd(' ');
+            return trimmed.Length > 0 ? trimmed : shortened;
         }
 
         private string GetTargetFilenameImpl(StoryblocksVideoItem videoItem, IDownloadInfo downloadInfo)
